Two client rule tests do not pin what their names promise. The shared-template test never checks which key signs after a second client with another key reuses the template. The placeholder test only covers a null in the last position, so it cannot tell positional filling from dropped trailing values.

The shared-template test adds a foreign interceptor, builds one client with the right `Key` and calls it. It asserts that the only interceptor left is a `BasicSigningRequestInterceptor`, then builds a second client on the same template with the key "wrong" and calls it without asserting anything. Whether the first signing survived is only inferred from that call not throwing. That is weaker than the name "KeepsTheFirstSigning". A regression that re-added a second interceptor, or kept the instance but swapped its key in some way the server tolerates, would go unnoticed.

I want to capture the signing interceptor after the first call and run it once against the private `Context` to record its Authorization header. After the "wrong" client has run, I check three things. The template still holds exactly that same instance (`Assert.Same` on `Single()`). It still produces the same Authorization header. That header is not the foreign "Basic none". Comparing headers this way avoids hard-coding an encoding of `Key`. Reusing `Context` keeps the test in the style of the signing test above it, which already calls `BeforeExecute` directly.

The placeholder test sends "a b&c=d" and null and expects "?auth_code=a%20b%26c%3Dd&state=". A null in the trailing slot looks exactly like a missing trailing argument, so the test does not prove that null becomes empty while later placeholders still fill in order. I add two cases. A null first argument with "a b" second should give "?auth_code=&state=a%20b". Both null should give "?auth_code=&state=". Today neither expectation is checked.

These changes only add assertions, and nothing existing is loosened. If the client dropped arguments after a null, or shifted values left, the swapped case would produce "?auth_code=a%20b&state=" or similar and fail. That is exactly the weakness I want to close.

@@ -52,8 +52,15 @@
         var template = new RestTemplate(Server.Url + "/");
         template.RequestInterceptors.Add(new OtherInterceptor());
         new PromotionSupplierClientService { HttpClient = template, APIAuthKey = Key }.Get(1);
-        Assert.IsType<BasicSigningRequestInterceptor>(template.RequestInterceptors.Single());
+        var signing = Assert.IsType<BasicSigningRequestInterceptor>(template.RequestInterceptors.Single());
+        var first = new Context();
+        signing.BeforeExecute(first);
         new PromotionSupplierClientService { HttpClient = template, APIAuthKey = "wrong" }.Get(1);
+        Assert.Same(signing, template.RequestInterceptors.Single());
+        var second = new Context();
+        signing.BeforeExecute(second);
+        Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+        Assert.NotEqual("Basic none", second.Headers["Authorization"]);
     }
 
     [Fact]
@@ -61,6 +68,10 @@
     {
         Client<TTClueAPIHelperClientService>().TTClueCallBack("a b&c=d", null);
         Assert.Equal("?auth_code=a%20b%26c%3Dd&state=", Last.Query);
+        Client<TTClueAPIHelperClientService>().TTClueCallBack(null, "a b");
+        Assert.Equal("?auth_code=&state=a%20b", Last.Query);
+        Client<TTClueAPIHelperClientService>().TTClueCallBack(null, null);
+        Assert.Equal("?auth_code=&state=", Last.Query);
     }
 
     [Fact]
